The settings pages give the player almost nothing to look at. A slider has no bar, level or grip, an on/off setting has only its text, the option markers of a multi-option setting are empty objects, and the selected tab's highlight draws nothing. The settings on a page are not spaced apart either.

Make the settings usable by eye and pointer. Each should sit on its own evenly sized row, one below another, with a draggable bar, a tick box or one marker per option, and the tab highlight should be visible. Setting behaviour, texts and keys stay unchanged.

The builders for the settings pages wire up the logic of each control but hardly draw anything. Slider makes an object, sizes it to 200 by 20 and adds a Slider component with a value text. Toggle makes an object with a Toggle component and a text. Multi is the only one that adds an Image to its own object, yet its options are bare objects with a bare Filled child. The tab highlight is the same: an object that gets a fade animation and has no graphic to fade.

Obj most likely creates just a named object with a RectTransform. Multi adds an Image itself straight after calling it, and Slider casts the transform to RectTransform, so both habits point that way. An object like that takes part in layout and scripting but renders nothing, and that is the root of the problem.

The slider has a second gap. Its summary promises that pressing or dragging takes the value from where the pointer is along it, but Unity's Slider measures the pointer against the parent of its handle or fill rectangle. Neither is assigned here. Unless the setting handler does its own pointer work, a press has nothing to be measured against, so giving the slider a fill and a handle makes it both visible and draggable.

Placement is the third part. Each control calls Obj with the page as parent, and none of the three sets a position. If Obj leaves new objects at the default spot, every control on a page lies on top of the others. That goes unnoticed while they are nearly invisible, but it becomes the first thing anyone sees once they are drawn, so the drawing and the spacing belong together.

I want two small helpers rather than the same setup repeated in three builders. Row creates the object for one setting, sizes it, puts it below the earlier ones and gives it a dark background. Block creates a coloured rectangle from a pair of anchors and a size. The fill, handle, box, tick, option marks and highlight are all Blocks, so their look stays consistent without a shared prefab.

A VerticalLayoutGroup on the page is the obvious alternative for spacing. I prefer fixed positions because the slider already uses explicit pixels, and because the marks and the tick box hang outside their row, where a layout group takes no account of them. Row reads the page's child count before creating its object and subtracts forty pixels per earlier child from a start of sixty. Four rows land at 60, 20, -20 and -60, which is centred; a shorter page simply ends higher up.

That count assumes the page holds nothing but rows while it is being filled. The page is filled before its fade is created, so even a fade that added a child would come too late to shift anything. Arguments in C# are evaluated left to right, so rows appear in the order the fill methods name their settings, and no index has to be passed around.

For the slider I parent the handle and the fill directly to the row. The row is then the rectangle the pointer is measured against, and it is exactly 200 pixels wide. Take a press 150 pixels from the left edge, away from the handle. Today the component has no fill or handle to work with and its value stays put. With the handle in place the fraction is 0.75 and, with a maximum of 100 and whole numbers, the value becomes 75. The fill then covers the left three quarters of the bar.

At value 0 the fill has no width and the handle is centred on the left edge, with half of its eight pixels outside the row. The handle accepts clicks so that the overhanging half can still be grabbed, while the fill lets them through to the row. The value text is created after these parts, so it should draw on top of them; the colours are kept muted for that reason.

The toggle gets a box just left of its row, leaving the row itself to the on/off text. I make the box the target graphic and the tick inside it the toggle's graphic, so Unity shows and hides the tick with the state. The tick is assigned after the component is added, which is safe because Toggle refreshes its graphic in Start. The background on the row also means a click anywhere along it reaches the toggle, not only one on the text or the box.

For multi-option settings the markers sit under the row, spaced fourteen pixels apart and centred. With three options today, three empty objects are created with no positions of their own; with the new offsets they sit at -14, 0 and 14. With two options they sit at -7 and 7, and no options still gives empty arrays and no markers. They are squares, because an Image without a sprite draws a rectangle and I don't want to introduce a texture for this. The summary speaks of a filled circle, so it has to be reworded, while the filledCircle field still receives the Filled GameObject.

The names Option1, Option2 and Filled, the localization keys and the fields handed to the handlers all remain as they are. Build keeps its signature, so the main scene and the title menu, which both hand its result to a settings button, are unaffected. What does change for anyone looking at the objects is the size of toggle and multi-option rows, which is now 200 by 20, and the multi-option background, which goes from a plain white Image to the shared dark colour.

One thing needs checking in the running menu. The pages share the module as parent, and their rows now occupy the same places with graphics that catch clicks. The CanvasGroupManager on each page probably stops a hidden page from blocking the pointer, but that should be confirmed by switching tabs and clicking a row. The offsets of the tab bar and quit button deserve a look too. Rows still carry no caption naming the setting, which I regard as separate work because it needs new texts.

A test can build the module and check geometry and wiring without rendering. I would pin down that successive rows on a page are forty pixels apart, that each slider has a fill and a handle whose parent is the slider's own object, and that a toggle's graphic is the tick. For options, the number of marks should match the number of keys and their offsets should sum to zero. A simulated press three quarters along a slider giving 75 covers the behaviour players will notice most.

@@ -2,7 +2,8 @@
  * Builds the settings module and a SettingsManager on the title canvas. Build makes the tab bar,
  * and for each of three tabs Tab makes a page and fills it through the delegate it receives
  * (Sound, Visuals or Gameplay). Each setting on a page comes from Slider, Toggle or Multi, which
- * add their handler along with a text for the value. The quit button and the manager use the
+ * add their handler along with a text for the value. Row places the settings down the page, and
+ * Block draws the plain rectangles they are made of. The quit button and the manager use the
  * overlay and confirmation module built in Titles_Menus. FontMap stands apart; Titles_Menus uses
  * it for the title text.
  */
@@ -17,6 +18,18 @@
     /// <summary>The settings overlay: SettingsManager and its module, with the sound, visuals and gameplay tabs and the quit button.</summary>
     public static class Titles_Settings
     {
+        // The rows of a page, in pixels: all of one size, going down from FirstRowY by RowStep.
+        // Four rows are centred on the page.
+        const float RowWidth = 200f, RowHeight = 20f, RowStep = 40f, FirstRowY = 60f;
+        // The option marks under a row: their size, and the distance between their centres.
+        const float MarkSize = 8f, MarkStep = 14f;
+
+        // Back is for rows and empty boxes, Front for the filled part of a slider, and Knob for
+        // whatever shows the current choice.
+        static readonly Color Back = new Color(0.2f, 0.2f, 0.25f);
+        static readonly Color Front = new Color(0.3f, 0.45f, 0.65f);
+        static readonly Color Knob = new Color(0.55f, 0.75f, 0.95f);
+
         public static SettingsManager Build(GameObject canvas, MenuOverlayContainer overlay, AreYouSure areYouSure)
         {
             GameObject go = Prefab("SettingsModule");
@@ -62,7 +75,8 @@
             // The label key comes from the tab name in lower case, so "Visuals" gives
             // "UI/visuals".
             GameObject header = Button("Tab_" + name, bar, L("UI/" + name.ToLowerInvariant()));
-            GameObject highlight = Obj("Highlight", header);
+            // A strip along the bottom edge, so it does not cover the label.
+            GameObject highlight = Block("Highlight", header, Knob, Vector2.zero, Vector2.right, new Vector2(0f, 3f)).gameObject;
             return Add<SettingsTabButton>(header, "highlight", highlight, "tab", page, "canvasGroupManager", manager, "settingsTabs", tabs,
                 "entryAnims", Common.Group(page, Common.Fade(page, 0f, 1f, 0.3f)), "scaleBounceAnim", Common.Fade(highlight, 0.5f, 1f, 0.2f));
         }
@@ -89,26 +103,38 @@
         /// <summary>A 0-100 slider, 200 pixels wide: pressed or dragged, it takes its value from where the pointer is along it.</summary>
         static SliderSettingHandler Slider(string name, GameObject page)
         {
-            GameObject go = Obj(name, page);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(200f, 20f);
+            GameObject go = Row(name, page);
             // m_MaxValue and m_WholeNumbers are Slider's serialized fields, so the slider steps by
             // whole numbers up to 100 from Slider's default minimum.
-            return Add<SliderSettingHandler>(go, "slider", Add<Slider>(go, "m_MaxValue", 100f, "m_WholeNumbers", true), "text_Display", Text("Text_Value", go));
+            Slider slider = Add<Slider>(go, "m_MaxValue", 100f, "m_WholeNumbers", true);
+            // Slider measures the pointer against the parent of its handle. Both parts are direct
+            // children of the row, so that is the row's full width.
+            slider.fillRect = Block("Fill", go, Front, Vector2.zero, Vector2.up, Vector2.zero).rectTransform;
+            Image handle = Block("Handle", go, Knob, Vector2.zero, Vector2.up, new Vector2(8f, 0f), true);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            return Add<SliderSettingHandler>(go, "slider", slider, "text_Display", Text("Text_Value", go));
         }
 
         static ToggleSettingHandler Toggle(string name, GameObject page)
         {
-            GameObject go = Obj(name, page);
+            GameObject go = Row(name, page);
+            Toggle toggle = Add<Toggle>(go);
+            // The box stands left of the row, which leaves the row itself to the text.
+            Image box = Block("Box", go, Back, Vector2.zero, Vector2.up, new Vector2(RowHeight, 0f), true);
+            box.rectTransform.anchoredPosition = new Vector2(-RowHeight, 0f);
+            toggle.targetGraphic = box;
+            // Toggle shows and hides its graphic with its state.
+            toggle.graphic = Block("Checkmark", box.gameObject, Knob, Vector2.zero, Vector2.one, new Vector2(-8f, -8f));
             // The on and off texts are the localization keys "UI/on" and "UI/off".
-            return Add<ToggleSettingHandler>(go, "toggle", Add<Toggle>(go), "text_Display", Text("Text_Value", go), "string_On", "UI/on", "string_Off", "UI/off",
+            return Add<ToggleSettingHandler>(go, "toggle", toggle, "text_Display", Text("Text_Value", go), "string_On", "UI/on", "string_Off", "UI/off",
                 "bounceAnim", Common.Fade(go, 0.5f, 1f, 0.2f));
         }
 
-        /// <summary>A button that steps through its options, a filled circle per option.</summary>
+        /// <summary>A button that steps through its options, with a square mark per option under the row.</summary>
         static MultiToggleSettingHandler Multi(string name, GameObject page, params string[] options)
         {
-            GameObject go = Obj(name, page);
-            Add<Image>(go);
+            GameObject go = Row(name, page);
             Add<Button>(go);
             // Both arrays match the option count; no options gives empty arrays and no option
             // objects.
@@ -117,8 +143,11 @@
             for (int i = 0; i < options.Length; i++)
             {
                 // Option objects are numbered from 1: Option1, Option2, and so on.
-                GameObject display = Obj("Option" + (i + 1), go);
-                displays[i] = Add<MultiToggleDisplay>(display, "filledCircle", Obj("Filled", display));
+                Image mark = Block("Option" + (i + 1), go, Back, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(MarkSize, MarkSize));
+                // Spread evenly to both sides of the row's middle, just below its bottom edge.
+                mark.rectTransform.anchoredPosition = new Vector2((i - (options.Length - 1) / 2f) * MarkStep, -MarkSize);
+                Image filled = Block("Filled", mark.gameObject, Knob, Vector2.zero, Vector2.one, new Vector2(-2f, -2f));
+                displays[i] = Add<MultiToggleDisplay>(mark.gameObject, "filledCircle", filled.gameObject);
                 strings[i] = new InputDependentString();
                 Defaults(strings[i], 0);
                 // Set after Defaults, so the option's key is what mainString keeps.
@@ -127,5 +156,33 @@
             return Add<MultiToggleSettingHandler>(go, "text_Subtitle", Text("Text_Option", go), "displays", displays, "options", strings,
                 "bounceAnim", Common.Fade(go, 0.5f, 1f, 0.2f));
         }
+
+        /// <summary>The object of one setting: a dark bar below the rows the page already has.</summary>
+        static GameObject Row(string name, GameObject page)
+        {
+            // Counted before the row is made, so the first row has index 0.
+            int index = page.transform.childCount;
+            GameObject go = Obj(name, page);
+            RectTransform rect = (RectTransform)go.transform;
+            rect.sizeDelta = new Vector2(RowWidth, RowHeight);
+            rect.anchoredPosition = new Vector2(0f, FirstRowY - index * RowStep);
+            Add<Image>(go).color = Back;
+            return go;
+        }
+
+        /// <summary>A plain rectangle stretched between two anchors of its parent, larger than that by size; only a clickable one stops the pointer.</summary>
+        static Image Block(string name, GameObject parent, Color color, Vector2 anchorMin, Vector2 anchorMax, Vector2 size, bool clickable = false)
+        {
+            GameObject go = Obj(name, parent);
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
+            Image image = Add<Image>(go);
+            image.color = color;
+            image.raycastTarget = clickable;
+            return image;
+        }
     }
 }
